The attendance XML writes lesson start and end dates and registration dates with the machine's current culture. The same mark can come out as "05/03/2024 09:10:00" on one server and "3/5/2024 9:10:00 AM" on another, so whatever reads the fragments has to guess the layout.

Callers should be able to ask for a fixed, culture-independent date layout on both lesson and registration records. A bad layout should be rejected when it is set, not when the XML is built. Anyone who does not ask for a layout must get exactly the output they get today.

Both classes in this file turn a SIMS mark into a few lines of XML. Most values go in as they stand. The dates are the exception: `AttendanceLesson.GetXml` writes `this.startDate.ToString()` and `this.endDate.ToString()`, and `AttendanceReg.GetXml` writes `this.regDate.ToString()`. A parameterless `DateTime.ToString()` uses the current culture's general pattern. The comment above the lesson `GetXml` already says the output text varies with machine settings, so the weakness is documented but nothing can be done about it.

A concrete case shows the problem. Take a lesson starting at 9:10 on 5 March 2024. Under a British culture the fragment holds `<lla_start_date>05/03/2024 09:10:00</lla_start_date>`. Under a US culture the same record gives `<lla_start_date>3/5/2024 9:10:00 AM</lla_start_date>`. Day and month swap places, and a consumer cannot tell them apart for the first twelve days of any month.

I do not want to change the default. The fragments are probably read by something that already copes with the current output, and the constructors are used by the pupil and global loaders, which never say anything about dates. So the new behaviour has to be opt-in. A caller that does nothing must get byte-for-byte the same text.

The smallest opt-in that fits these classes is a settable format string on each record, `DateFormat`, defaulting to null. When it is null or empty, dates keep going through the plain `ToString()`. When it is set, dates go through `ToString(format, CultureInfo.InvariantCulture)`. The invariant culture matters as much as the pattern. A pattern like "dd/MM/yyyy h:mm tt" still borrows the culture's date separator and a culture-specific AM/PM designator. Pairing the pattern with the invariant culture is what makes the text independent of the machine. With a format of "yyyy-MM-ddTHH:mm:ss", the example above becomes `<lla_start_date>2024-03-05T09:10:00</lla_start_date>` on every machine.

I considered two other routes. One is a parameter on `GetXml`. That changes a method other code already calls, or means adding an overload next to it. It also forces every caller that builds many records to pass the same value on every call. The other is a property holding an `IFormatProvider`. That hands callers a culture when they really want a layout, and it still leaves the general pattern in charge. A format string on the record matches how the classes already expose their state through simple properties. It is also the one thing a consumer of the XML actually cares about.

The property needs a setter, which neither class has had so far. Every other property is read-only and filled by the constructor. The date layout is not part of the SIMS mark, so it cannot come from the constructor without changing the signatures the loaders use. A setter keeps those constructors untouched.

An invalid custom format string only throws `FormatException` when `DateTime.ToString` is called with it. Left alone, a typo would surface much later, inside `GetXml`, possibly halfway through writing many records. I prefer to fail at the assignment, so the setter formats `DateTime.MinValue` with the new value and the invariant culture before storing it. Null and empty skip that check, because they mean "use the old behaviour". Custom format patterns do not depend on the date's value to be valid, so a trial with one date is enough.

Custom patterns may contain quoted literal text, and nothing stops that text from holding `<` or `&`. The group name is already run through `SecurityElement.Escape` for the same reason. I escape the formatted date only on the custom path. The default culture patterns do not produce markup characters, and leaving that path untouched keeps the existing output exactly as it is. This needs a `using System.Globalization;` for `CultureInfo`, next to the existing `System.Security` import.

The two classes share no base type and are written as independent siblings. I give each its own private `FormatDate` helper rather than invent a shared type for four lines of logic. The helper returns `date.ToString()` when no format is set, otherwise the escaped invariant-culture text. The lesson `GetXml` uses it for both `lla_start_date` and `lla_end_date`, and the registration `GetXml` uses it for `lra_reg_date`. The summary above the lesson `GetXml` currently says dates use the current culture's default format, so I reword it to make that conditional on no format being set. The line about only the group name being escaped no longer holds either, so that part changes too.

Edge cases deserve a thought. A record built with the parameterless `AttendanceReg` constructor has `regDate` at `DateTime.MinValue`, and it formats fine with any valid pattern: "yyyy-MM-dd" gives "0001-01-01". The parameterless `AttendanceLesson` still defaults its dates to the construction time, and that is unaffected. Setting the format back to null restores the culture output. An empty string is treated the same as null, so it never reaches the invariant-culture `ToString(string, IFormatProvider)` path with an empty pattern.

Tests should pin down several things. With no format set, `GetXml` output must equal the current output under an arbitrary culture. With "yyyy-MM-ddTHH:mm:ss", the lesson start date is the same under a British culture and a US culture. With a format containing a quoted `<`, the date element carries `&lt;`. Assigning an invalid pattern such as "%" must throw `FormatException` from the setter on both classes. Finally, `lra_reg_date` must follow the format just like the lesson dates.

@@ -6,6 +6,7 @@
  * records can be joined directly.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using SIMS.Entities;
 
@@ -70,6 +71,24 @@
         {
             get { return this.endDate; }
         }
+        /// <summary>
+        /// Optional .NET date format string used by GetXml, such as "yyyy-MM-ddTHH:mm:ss". When it
+        /// is null or empty the dates keep the current culture's default format. Otherwise they are
+        /// formatted with the invariant culture, so the text no longer depends on machine settings.
+        /// An invalid format string throws FormatException when it is assigned.
+        /// </summary>
+        private string dateFormat = null;
+        public string DateFormat
+        {
+            get { return this.dateFormat; }
+            set
+            {
+                /* fail now rather than part way through writing the xml */
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                this.dateFormat = value;
+            }
+        }
 
         public AttendanceLesson()
         {
@@ -112,10 +131,17 @@
 
         }
 
-        /// <summary>
-        /// Only the group name is escaped. The period reference is written as it stands, and the
-        /// dates use the current culture's default DateTime format, so the output text varies with
-        /// machine settings.
+        private string FormatDate(DateTime date)
+        {
+            if (string.IsNullOrEmpty(this.dateFormat))
+                return date.ToString();
+            return SecurityElement.Escape(date.ToString(this.dateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The group name is escaped, and so are dates written with a DateFormat. The period
+        /// reference is written as it stands. Without a DateFormat the dates use the current
+        /// culture's default DateTime format, so the output text varies with machine settings.
         /// </summary>
         public string[] GetXml()
         {
@@ -128,8 +154,8 @@
             // SecurityElement.Escape replaces &, <, >, quote and apostrophe with entities, so the
             // group name stays inside its element.
             xml[2] = "<lla_group_name>" + SecurityElement.Escape(this.className) + "</lla_group_name>";
-            xml[3] = "<lla_start_date>" + this.startDate.ToString() + "</lla_start_date>";
-            xml[4] = "<lla_end_date>" + this.endDate.ToString() + "</lla_end_date>";
+            xml[3] = "<lla_start_date>" + this.FormatDate(this.startDate) + "</lla_start_date>";
+            xml[4] = "<lla_end_date>" + this.FormatDate(this.endDate) + "</lla_end_date>";
             xml[5] = "<lla_period_id>" + this.periodRef + "</lla_period_id>";
             xml[6] = "</attles>" + Environment.NewLine;
 
@@ -186,6 +212,29 @@
         {
             get { return this.regDate; }
         }
+        /// <summary>
+        /// Optional .NET date format string for lra_reg_date, with the same rules as
+        /// AttendanceLesson.DateFormat: null or empty keeps the current culture's default format.
+        /// </summary>
+        private string dateFormat = null;
+        public string DateFormat
+        {
+            get { return this.dateFormat; }
+            set
+            {
+                /* fail now rather than part way through writing the xml */
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                this.dateFormat = value;
+            }
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            if (string.IsNullOrEmpty(this.dateFormat))
+                return date.ToString();
+            return SecurityElement.Escape(date.ToString(this.dateFormat, CultureInfo.InvariantCulture));
+        }
 
         public AttendanceReg()
         {
@@ -217,7 +266,7 @@
             string[] xml = new string[6];
 
             xml[0] = "<attreg>";
-            xml[1] = "<lra_reg_date>" + this.regDate.ToString() + "</lra_reg_date>";
+            xml[1] = "<lra_reg_date>" + this.FormatDate(this.regDate) + "</lra_reg_date>";
             // The mark is written as its character code, like lla_mark. The AM/PM text on the next
             // line is written unescaped.
             xml[2] = "<lra_mark>" + (int)this.mark + "</lra_mark>";
